A finger that rests on the screen for several seconds without moving is reported as a tap when it lifts. It also opens the double-tap window, just like a quick touch. The fight has no way to tell a deliberate press-and-hold from a tap, so nothing can be bound to holding a finger down, such as a block or a charge.

The input should report a hold as its own gesture, with a start and an end. Long presses should stop counting as taps. Taps, double taps, swipes and the joystick should otherwise behave as they do now.

Today the tap decision in End rests on distance alone. Any touch that is not the stick and not the second touch of a double tap ends up there. If info.TouchPixelDistance is below swipeDistance * Screen.height, it sets lastTapTime and fires OnTapOff. Nothing records when the finger landed, so time plays no part. The summary on OnTapOff speaks of a "short touch", but short only means it did not travel far. A finger parked on the glass for two seconds and lifted is indistinguishable from a quick tap. It even opens the double-tap window, so a quick touch right after a long rest becomes a double tap.

For a fighting game, holding a finger down is an obvious gesture to offer. It only needs two events: one when the hold starts, while the finger is still down, and one when it lifts. That mirrors the OnDoubleTapOn / OnDoubleTapOff pair the class already exposes. So I add OnHoldOn and OnHoldOff events, initialised with empty lambdas like the others so invoking them never needs a null check. I also add a serialized holdTime, in seconds, next to doubleTapTime, with a default of 0.4.

I need to know when each finger landed. TouchInfo lives outside this file and I will not change its shape, so I keep the timing here in a Dictionary<int, float> keyed by touch id, next to touchInfos. Begin already sorts fingers into the stick, the double tap, or neither. I give it a final else branch that stamps Time.time for fingers in that third group. Stick fingers and double-tap fingers never enter the dictionary, so they can never become holds. That matches how End handles them before any tap or swipe logic.

The hold decision itself goes in a small method that Update calls for every tracked touch each frame, right after endPixelPosition and the joystick value are refreshed. It only acts on fingers still in the timing dictionary whose age has reached holdTime. At that moment it removes the entry and takes the decision once. If the finger is still within swipeDistance of its start (measured, probably, as the pixel distance between start and current position, the same TouchPixelDistance End uses), the finger becomes a hold. It is added to a HashSet<int> of hold ids and OnHoldOn fires. If it has wandered further, it is a drag and stays one. Deciding once, rather than re-checking every frame, means a finger that drifts away and later comes back to rest near its start does not turn into a hold halfway through a swipe.

I considered allowing only one hold at a time, with a holdTouchId like joystickTouchId and doubleTapTouchId. The trouble is the second resting finger: it would be too long to be a tap but not allowed to be a hold, and I would need yet another state just to silence it. A set of hold ids is simpler. Each resting finger gets its own OnHoldOn / OnHoldOff pair, and listeners that care about a single hold can count.

Where the check sits in Update matters. I call it before the Ended/Canceled test, not only for fingers still moving. A finger lifted on exactly the frame its age reaches holdTime then still becomes a hold and immediately gets its OnHoldOff from End, instead of slipping through as an untimed touch.

End grows two cases after the stick and double-tap exits. First, if the finger is in the hold set, it is removed, OnHoldOff fires and End returns. A hold reports no tap and no swipe, whatever the finger did after the hold began. Then I remove the finger from the timing dictionary and keep whether it was there. Still being there means it lifted before holdTime.

The tap branch keeps its distance test but only fires OnTapOff and sets lastTapTime when that flag is true. A touch that fails the flag and lands inside the distance is a long drag that came back near its start. It now reports nothing, which seems more honest than calling it a tap. Fingers beyond swipeDistance go on to the swipe code untouched, so the four-way angle split and its 45 and 135 degree edges stay as they are.

Take an example on a screen 1080 pixels high with the default swipeDistance of 0.06, so the threshold is 64.8 pixels, and holdTime 0.4. A finger touches outside the stick zone, moves 10 pixels over two seconds and lifts. Under the present lines End sees 10 < 64.8, sets lastTapTime and fires OnTapOff. A touch 0.2 seconds later would fire OnDoubleTapOn. Under the new lines, at 0.4 seconds the finger is still within 64.8 pixels, so OnHoldOn fires. On release OnHoldOff fires, lastTapTime keeps its value, and the next touch is an ordinary touch.

A second example is a quick touch of 0.15 seconds moving 5 pixels. It is still in the dictionary at release and within distance, so it fires OnTapOff exactly as before. A fast 200-pixel drag to the right within 0.3 seconds is a swipe right under both versions. One behaviour does change: a swipe that starts so slowly that the finger is still within 64.8 pixels when 0.4 seconds pass becomes a hold, and lifting it later gives OnHoldOff rather than a swipe. I accept that; a swipe that sluggish is closer to a press. holdTime is serialized so it can be tuned per scene.

OnDisable needs care. It already clears touchInfos and resets the stick and double-tap ids. I also clear the timing dictionary and the hold set. A hold cut off by disabling would otherwise leave a listener believing the finger is still down, so I fire OnHoldOff once per hold that was active. I clear the set before firing, so a handler that touches this component again sees a clean state. I leave the double-tap handling in OnDisable as it is, since changing it is not part of this work.

The header comment and the OnTapOff summary both describe the old rules, so I rewrite them. Begin now times the remaining fingers, a hold is settled once holdTime passes, End can end a hold, and a tap must lift before holdTime. The new fields and events get short summaries in the same style as their neighbours. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

For callers the only visible difference is the one the task asks for. PlayerInputs subscribes to OnTapOff and the double-tap and swipe events. It will now see fewer OnTapOff calls, none for long still presses, and it can subscribe to the new hold events whenever a move is bound to them. IsJoystickActive and JoystickValue are untouched. The static IsJoystickZoneEnabled flag keeps working as before. A finger that lands in the zone while the flag is false is now timed and can become a hold, which is probably what a scene that disables the stick wants.

A test should pin down five cases. A still touch longer than holdTime gives exactly one OnHoldOn then one OnHoldOff and no OnTapOff. A short still touch gives OnTapOff and opens the double-tap window. A finger beyond swipeDistance at holdTime gives a swipe on release. A long drag that returns near its start gives nothing. Disabling during a hold gives one OnHoldOff per held finger.

@@ -1,8 +1,10 @@
 /*
  * Turns raw touches into fight gestures. Update follows each finger by its fingerId in touchInfos.
- * Begin decides at touch-down whether the finger takes the joystick or starts a double tap. End
- * decides at release whether it frees the stick, ends the double tap, counts as a tap or is a
- * swipe in one of four directions. Only one touch at a time, the first inside the lower left zone,
+ * Begin decides at touch-down whether the finger takes the joystick or starts a double tap; any
+ * other finger is timed in touchStartTimes. Once holdTime has passed, such a finger still within
+ * swipeDistance of where it landed becomes a hold. End decides at release whether it frees the
+ * stick, ends the double tap or the hold, counts as a tap (only when lifted before holdTime) or is
+ * a swipe in one of four directions. Only one touch at a time, the first inside the lower left zone,
  * drives the stick, and lastTapTime links a tap's release to the next touch-down.
  */
 using System;
@@ -20,8 +22,8 @@
     public static bool IsJoystickZoneEnabled = true;
 
     /// <summary>
-    /// Fires on release of a short touch that was neither the stick nor a double tap, and opens the
-    /// double-tap window.
+    /// Fires on release of a touch that was neither the stick nor a double tap, moved less than
+    /// swipeDistance and lifted before holdTime, and opens the double-tap window.
     /// </summary>
     public event Action OnTapOff = () => { };
     /// <summary>
@@ -30,6 +32,13 @@
     /// </summary>
     public event Action OnDoubleTapOn = () => { };
     public event Action OnDoubleTapOff = () => { };
+    /// <summary>
+    /// Fires when a finger that is neither the stick nor a double tap is still within swipeDistance
+    /// of where it landed once holdTime has passed; OnHoldOff fires when that finger lifts, whatever
+    /// it did in between, and no tap or swipe is reported for it.
+    /// </summary>
+    public event Action OnHoldOn = () => { };
+    public event Action OnHoldOff = () => { };
     public event Action OnSwipeUp = () => { };
     public event Action OnSwipeDown = () => { };
     public event Action OnSwipeLeft = () => { };
@@ -47,6 +56,11 @@
     private float swipeDistance = 0.06f;
     [SerializeField]
     private float doubleTapTime = 0.3f;
+    /// <summary>
+    /// Seconds a still finger must stay down to count as a hold instead of a tap.
+    /// </summary>
+    [SerializeField]
+    private float holdTime = 0.4f;
 
     private bool isJoystickActive;
     private Vector2 joystickValue;
@@ -58,6 +72,12 @@
     /// </summary>
     private float lastTapTime = float.MinValue;
     private readonly Dictionary<int, TouchInfo> touchInfos = new Dictionary<int, TouchInfo>();
+    /// <summary>
+    /// Landing times of fingers that may still become a tap or a hold; a finger leaves once holdTime
+    /// has passed or when it lifts.
+    /// </summary>
+    private readonly Dictionary<int, float> touchStartTimes = new Dictionary<int, float>();
+    private readonly HashSet<int> holdTouchIds = new HashSet<int>();
 
     public bool IsJoystickActive
     {
@@ -77,6 +97,15 @@
         touchInfos.Clear();
         joystickTouchId = doubleTapTouchId = -1;
         ReleaseJoystick();
+
+        // A hold cut off by disabling still gets its OnHoldOff, so listeners are not left holding.
+        int heldCount = holdTouchIds.Count;
+        holdTouchIds.Clear();
+        touchStartTimes.Clear();
+        for (int i = 0; i < heldCount; i++)
+        {
+            OnHoldOff();
+        }
     }
 
     private void Update()
@@ -113,6 +142,10 @@
                 joystickValue = stick.magnitude > 1f ? stick.normalized : stick;
             }
 
+            // Checked before the release, so a finger lifted on the frame holdTime passes still gets
+            // its hold before End closes it.
+            UpdateHold(info);
+
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 touchInfos.Remove(touch.fingerId);
@@ -136,6 +169,11 @@
             lastTapTime = float.MinValue;
             OnDoubleTapOn();
         }
+        else
+        {
+            // Any other finger may still become a tap, a hold or a swipe.
+            touchStartTimes[info.touchId] = Time.time;
+        }
     }
 
     private void End(TouchInfo info)
@@ -154,10 +192,23 @@
             return;
         }
 
+        if (holdTouchIds.Remove(info.touchId))
+        {
+            OnHoldOff();
+            return;
+        }
+
+        // Still timed means it lifted before holdTime; a finger dropped from the timing without
+        // becoming a hold was away from its start when holdTime passed.
+        bool isShortTouch = touchStartTimes.Remove(info.touchId);
         if (info.TouchPixelDistance < swipeDistance * Screen.height)
         {
-            lastTapTime = Time.time;
-            OnTapOff();
+            // A long drag that comes back near its start is neither a tap nor a swipe.
+            if (isShortTouch)
+            {
+                lastTapTime = Time.time;
+                OnTapOff();
+            }
             return;
         }
 
@@ -173,6 +224,24 @@
             OnSwipeLeft();
     }
 
+    private void UpdateHold(TouchInfo info)
+    {
+        float startTime;
+        if (!touchStartTimes.TryGetValue(info.touchId, out startTime) || Time.time - startTime < holdTime)
+        {
+            return;
+        }
+
+        // The decision is taken once: a finger away from its start at this moment stays a drag even
+        // if it comes back and rests.
+        touchStartTimes.Remove(info.touchId);
+        if (info.TouchPixelDistance < swipeDistance * Screen.height)
+        {
+            holdTouchIds.Add(info.touchId);
+            OnHoldOn();
+        }
+    }
+
     private void ReleaseJoystick()
     {
         isJoystickActive = false;
